Default names in inches lose too much for sections described by their side dimensions. Every length is rounded to a whole inch, so a flat bar four inches wide and a quarter inch thick is called "FLA4/0", and rectangular tubes or welded sections of clearly different size share one name.

For flat bars, rectangular hollow sections (rolled and cold-formed) and all welded sections, inch names should show up to three decimals, without trailing zeros and always with a decimal point, whatever the regional settings. Millimetre names, and the names of other shapes, must stay exactly as they are.

The names in question are built by interpolating the result of Length with the F0 format. Length treats its input as metres and returns either millimetres or inches, and F0 then rounds to a whole number in both cases. One millimetre is a fine enough step for a label. One inch is more than twenty-five times coarser, and nothing in these lines compensates for that.

The flat bar shows it most plainly. A Width of 0.1016 and a Height of 0.00635 convert to 4 and 0.25 inches, and the present line gives "FLA4/0". A zero thickness is worse than an imprecise one, because the label describes something that cannot exist. In millimetres the same bar reads "FLA102/6", which is rounded but still sensible.

Rectangular tubes fail by collision instead. A Height of 0.05715 and a Width of 0.03175 are 2.25 by 1.25 inches, and the present format writes "RHS2x1". A tube of 0.0508 by 0.0254 is exactly 2 by 1 inches and gets that same "RHS2x1". With fractions kept, the first becomes "RHS2.25x1.25" and the second stays "RHS2x1", so the two can be told apart.

Welded sections are assembled from plates whose sizes add up to fractional inches most of the time. Taking the example already in the comment, WebHeight 0.5, FlangeThickness 0.02 and FlangeWidth 0.3 give an overall height of 0.54, which is about 21.2598 inches, and a width of about 11.811. Today that is "Iw21x12"; I want "Iw21.26x11.811". The millimetre name remains "Iw540x300", as the comment promises.

The precision has to depend on the unit, so the decision belongs in one place that knows the useInches flag. I add a helper, SideLength, which calls Length and returns finished text: F0 for millimetres, and the custom format "0.###" for inches. Swapping F0 for a finer format directly in each interpolated string would also put decimals into millimetre names, and that must not happen.

Rounding inside Length is no use either. It returns a double, and the F0 at each place of use would still discard whatever fraction it carried. Making Length return text would reach every name built on it, probably including the rolled shapes with a single nominal height, which I want left alone. A separate helper keeps Length a pure unit conversion and lets me pick which names gain detail.

Three decimals is a deliberate choice. Two would turn an eighth of an inch into 0.13, while three write it exactly as 0.125. A sixteenth still has to be rounded, but the result remains recognisable. The optional digit placeholders drop trailing zeros, so whole-inch sizes read exactly as they do now, and a conversion that lands a hair off 4 because of floating point still prints "4". I rejected a significant-digit format because the number of decimals would then shrink as the section grows.

Once decimals appear, the regional settings begin to matter. Formatting a double in an interpolated string uses the current culture, and some cultures write a comma as the decimal mark. With F0 that is harmless because there is no decimal mark to write. For inches I format with CultureInfo.InvariantCulture, so the same shape gets the same name on every machine, and that calls for the System.Globalization import. The millimetre branch keeps the plain F0 call under the current culture, which is what the interpolation does today.

Two layouts recur among these names: a prefix with height by width, and a prefix with height followed by two widths in parentheses. The rectangular hollow sections, the welded I and the welded T use the first; the asymmetric I and all four box types use the second. I give each layout a small helper, so the welded returns, at present very long single lines, become a readable list of prefix and dimensions. The flat bar is the only one with its own slash layout, so it calls SideLength directly.

The arithmetic that produces each dimension has to survive untouched. The asymmetric I sums its web and two flange thicknesses, and the web box adds twice WebThickness to BottomFlangeWidth before converting. I pass those expressions along as they stand, in the same order and still in metres, so the only thing that differs is how the converted number is written. For the web box comment's example, 0.2 plus 2 × 0.01 still gives 220 in millimetres; in inches the bottom width goes from 9 to 8.661.

The rolled and the cold-formed rectangular hollow section must move together. The comment on the cold-formed one says it shares prefix and format with the rolled one, so equal dimensions give identical names. Changing only one would make that comment false and split the naming of two physically similar tubes. Sending both through the same layout helper keeps the statement true by construction. The overview comment at the top of the source also needs a sentence on the finer inch lengths.

Composed names follow without further work. Composed wraps whatever GetDefaultName returns for the subshape, passing on the same unit flag, so if a subshape is one of the affected types, its fractional inch name appears inside the parentheses. That is the behaviour I would expect, since a label should not lose detail because the section was doubled up.

The signature of GetDefaultName does not change. CrossSectionExtensions passes a single section's shape and the useInches flag straight through, so that call keeps compiling, and with the flag false it gets the same text as before. With the flag true, the named shapes read differently, which is the point. Whether anyone stores these default names and later compares them as text still has to be checked; in that case, older inch names would no longer match freshly built ones.

Tests should pin both units for each affected layout. The quarter-inch flat should give "FLA4/0.25" in inches and "FLA102/6" in millimetres, and the welded I example should give "Iw21.26x11.811" and "Iw540x300". One case should use exact whole inches to prove that no ".0" or trailing zeros creep in, and one should run under a culture with a decimal comma and expect a point. A pair of rolled and cold-formed tubes with equal sides should still produce equal names, and a shape outside the affected group should keep its whole-inch name.

@@ -2,9 +2,11 @@
  * Builds a short display name for a cross-section shape from its type and main dimensions.
  * GetDefaultName tests the shape against each known shape type in turn and returns on the first
  * match. Each name is a type prefix followed by the key lengths, which Length converts to
- * millimetres or inches. Composed shapes are named by wrapping their subshape's own name through
- * Composed, which calls back into GetDefaultName.
+ * millimetres or inches. Flat bar, rectangular hollow and welded names write their lengths through
+ * SideLength, which keeps fractions of an inch. Composed shapes are named by wrapping their
+ * subshape's own name through Composed, which calls back into GetDefaultName.
  */
+using System.Globalization;
 using PrideZa.DataModel.CrossSections.Shapes;
 using PrideZa.DataModel.CrossSections.Shapes.SteelRolled;
 using PrideZa.DataModel.CrossSections.Shapes.SteelWelded;
@@ -57,13 +59,15 @@
 
 			if (shape is SteelRolledRectangle steelRolledRectangle)
 			{
-				// Width is written before height, separated by a slash.
-				return $"FLA{Length(steelRolledRectangle.Width, useInches):F0}/{Length(steelRolledRectangle.Height, useInches):F0}";
+				// Width is written before height, separated by a slash. The height of a flat bar is
+				// often less than one inch, so it must not be rounded to whole inches. For example,
+				// Width 0.1016 and Height 0.00635 give "FLA4/0.25" in inches.
+				return $"FLA{SideLength(steelRolledRectangle.Width, useInches)}/{SideLength(steelRolledRectangle.Height, useInches)}";
 			}
 
 			if (shape is SteelRolledRectangularHollowSection steelRolledRectangularHollowSection)
 			{
-				return $"RHS{Length(steelRolledRectangularHollowSection.Height, useInches):F0}x{Length(steelRolledRectangularHollowSection.Width, useInches):F0}";
+				return HeightByWidth("RHS", steelRolledRectangularHollowSection.Height, steelRolledRectangularHollowSection.Width, useInches);
 			}
 
 			if (shape is SteelColdFormedC steelColdFormedC)
@@ -105,7 +109,7 @@
 			{
 				// This uses the same "RHS" prefix and format as the rolled rectangular hollow
 				// section, so equal dimensions give identical names.
-				return $"RHS{Length(steelColdFormedRhs.Height, useInches):F0}x{Length(steelColdFormedRhs.Width, useInches):F0}";
+				return HeightByWidth("RHS", steelColdFormedRhs.Height, steelColdFormedRhs.Width, useInches);
 			}
 
 			if (shape is SteelColdFormedLgen steelColdFormedLgen)
@@ -150,41 +154,74 @@
 				// The name uses overall height, which is the web plus both flanges. For example,
 				// WebHeight 0.5, FlangeThickness 0.02 and FlangeWidth 0.3 give 0.54 and
 				// "Iw540x300".
-				return $"Iw{Length(steelWeldedI.WebHeight + 2.0 * steelWeldedI.FlangeThickness, useInches):F0}x{Length(steelWeldedI.FlangeWidth, useInches):F0}";
+				return HeightByWidth(
+					"Iw",
+					steelWeldedI.WebHeight + 2.0 * steelWeldedI.FlangeThickness,
+					steelWeldedI.FlangeWidth,
+					useInches);
 			}
 
 			if (shape is SteelWeldedAsymI steelWeldedAsymI)
 			{
 				// Height sums the web and the two flange thicknesses. The top and bottom widths
 				// follow in parentheses, separated by a slash.
-				return $"Iwn{Length(steelWeldedAsymI.WebHeight + steelWeldedAsymI.TopFlangeThickness + steelWeldedAsymI.BottomFlangeThickness, useInches):F0}x({Length(steelWeldedAsymI.TopFlangeWidth, useInches):F0}/{Length(steelWeldedAsymI.BottomFlangeWidth, useInches):F0})";
+				return HeightByWidthPair(
+					"Iwn",
+					steelWeldedAsymI.WebHeight + steelWeldedAsymI.TopFlangeThickness + steelWeldedAsymI.BottomFlangeThickness,
+					steelWeldedAsymI.TopFlangeWidth,
+					steelWeldedAsymI.BottomFlangeWidth,
+					useInches);
 			}
 
 			if (shape is SteelWeldedT steelWeldedT)
 			{
-				return $"Tw{Length(steelWeldedT.WebHeight + steelWeldedT.FlangeThickness, useInches):F0}x{Length(steelWeldedT.FlangeWidth, useInches):F0}";
+				return HeightByWidth(
+					"Tw",
+					steelWeldedT.WebHeight + steelWeldedT.FlangeThickness,
+					steelWeldedT.FlangeWidth,
+					useInches);
 			}
 
 			if (shape is SteelWeldedBoxFlange steelWeldedBoxFlange)
 			{
-				return $"BoxFl{Length(steelWeldedBoxFlange.UpperFlangeThickness + steelWeldedBoxFlange.WebHeight + steelWeldedBoxFlange.BottomFlangeThickness, useInches):F0}x({Length(steelWeldedBoxFlange.UpperFlangeWidth, useInches):F0}/{Length(steelWeldedBoxFlange.BottomFlangeWidth, useInches):F0})";
+				return HeightByWidthPair(
+					"BoxFl",
+					steelWeldedBoxFlange.UpperFlangeThickness + steelWeldedBoxFlange.WebHeight + steelWeldedBoxFlange.BottomFlangeThickness,
+					steelWeldedBoxFlange.UpperFlangeWidth,
+					steelWeldedBoxFlange.BottomFlangeWidth,
+					useInches);
 			}
 
 			if (shape is SteelWeldedBoxWeb steelWeldedBoxWeb)
 			{
 				// The bottom width adds both web thicknesses to BottomFlangeWidth. For example,
 				// 0.2 plus 2 × 0.01 gives 220.
-				return $"BoxWeb{Length(steelWeldedBoxWeb.WebDistance + steelWeldedBoxWeb.UpperFlangeThickness + steelWeldedBoxWeb.BottomFlangeThickness, useInches):F0}x({Length(steelWeldedBoxWeb.UpperFlangeWidth, useInches):F0}/{Length(steelWeldedBoxWeb.BottomFlangeWidth + 2.0 * steelWeldedBoxWeb.WebThickness, useInches):F0})";
+				return HeightByWidthPair(
+					"BoxWeb",
+					steelWeldedBoxWeb.WebDistance + steelWeldedBoxWeb.UpperFlangeThickness + steelWeldedBoxWeb.BottomFlangeThickness,
+					steelWeldedBoxWeb.UpperFlangeWidth,
+					steelWeldedBoxWeb.BottomFlangeWidth + 2.0 * steelWeldedBoxWeb.WebThickness,
+					useInches);
 			}
 
 			if (shape is SteelWeldedBoxDelta steelWeldedBoxDelta)
 			{
-				return $"BoxDelta{Length(steelWeldedBoxDelta.Height, useInches):F0}x({Length(steelWeldedBoxDelta.UpperFlangeWidth, useInches):F0}/{Length(steelWeldedBoxDelta.BottomFlangeWidth, useInches):F0})";
+				return HeightByWidthPair(
+					"BoxDelta",
+					steelWeldedBoxDelta.Height,
+					steelWeldedBoxDelta.UpperFlangeWidth,
+					steelWeldedBoxDelta.BottomFlangeWidth,
+					useInches);
 			}
 
 			if (shape is SteelWeldedBoxTriangle steelWeldedBoxTriangle)
 			{
-				return $"BoxTriangle{Length(steelWeldedBoxTriangle.Height, useInches):F0}x({Length(steelWeldedBoxTriangle.Width, useInches):F0}/{Length(steelWeldedBoxTriangle.WebDistance, useInches):F0})";
+				return HeightByWidthPair(
+					"BoxTriangle",
+					steelWeldedBoxTriangle.Height,
+					steelWeldedBoxTriangle.Width,
+					steelWeldedBoxTriangle.WebDistance,
+					useInches);
 			}
 
 			if (shape is SteelComposedBox2I steelComposedBox2I)
@@ -240,6 +277,32 @@
 			return prefix + "(" + GetDefaultName(subshape, useInches) + ")";
 		}
 
+		private static string HeightByWidth(string prefix, double height, double width, bool useInches)
+		{
+			return $"{prefix}{SideLength(height, useInches)}x{SideLength(width, useInches)}";
+		}
+
+		private static string HeightByWidthPair(string prefix, double height, double firstWidth, double secondWidth, bool useInches)
+		{
+			// Both widths are always written, even when they are equal.
+			return $"{prefix}{SideLength(height, useInches)}x({SideLength(firstWidth, useInches)}/{SideLength(secondWidth, useInches)})";
+		}
+
+		private static string SideLength(double value, bool useInches)
+		{
+			double length = Length(value, useInches);
+			if (!useInches)
+			{
+				// A whole millimetre is fine enough for a name.
+				return length.ToString("F0");
+			}
+
+			// A whole inch is too coarse, so up to three decimals are kept and trailing zeros are
+			// dropped. For example, 0.00635 gives "0.25" and 0.1016 gives "4". The invariant
+			// culture keeps the decimal point the same under all regional settings.
+			return length.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
 		private static double Length(double value, bool useInches)
 		{
 			// Lengths are treated as metres. Multiplying by 1000 gives millimetres, and dividing
